Four packets here (PktAckErrMsg, PktInstInfo, PktAckGroup and PktAckConfig) carry a UInt16 count beside a list, and nothing connects the two. Whoever builds one has to add the entries and then remember to set the count, and a forgotten or truncated count describes a different packet from the one that was filled. Please give each of these packets a way to add one entry that also brings its count up to date, and that refuses with an InvalidOperationException, changing nothing, once the list holds 65535 entries. Code that uses the fields directly must keep working as it does.

Each of the four packets declares a count field and a list field next to each other, and only PktInstInfo declares anything more, an InstName. ErrMsgNumber sits beside ErrMsgList, InstInfoNumber beside InstInfoList, GroupNumber beside GroupNameList and ConfigNumber beside ConfigList. Adding to a list leaves its count untouched, and setting a count leaves its list untouched. The file comment says outright that keeping them in step is up to the callers.

That is workable but fragile, because the mistake is silent. A new packet starts with a count of zero and an empty list. If someone adds two group names to GroupNameList and does nothing else, GroupNumber is still 0. The object looks filled in a debugger, yet anything that trusts the count sees no groups. The login code does set InstInfoNumber from InstInfoList.Count with a cast to ushort, so the pattern is known, but every builder has to repeat it by hand.

The cast itself is the second weak point. In C#'s default unchecked context, a list of 65536 entries cast to a UInt16 gives 0, and 65537 gives 1. Lists of that length are improbable for error messages or groups, but the comment on ErrMsgNumber already names 65535 as the most it can express, so the limit deserves to be enforced where the entries go in.

I want one method per packet: AddErrMsg, AddInstInfo, AddGroupName and AddConfigItem. Each takes a single entry of the type its list already holds. A caller then has one call that leaves the packet consistent, and the name says which entry belongs there. The rule is the same for all four, so it belongs in one small internal helper, PktEntryList.Append, which receives the list, the entry and the count field by reference. Four copies of the limit check would invite one of them to drift.

The tempting alternative is to turn each count into a read-only property computed from its list. That would make a mismatch impossible, but it breaks existing code. The protocol engine passes GroupNumber as an out argument, which a property cannot be, and the login code assigns InstInfoNumber. The counts therefore have to remain public, writable fields, and the lists have to stay as they are. I also do not want to put the counts behind a custom list type, since that changes the declared type of public fields for little gain.

Inside the helper I assign the count from list.Count after the append instead of incrementing it. Incrementing would preserve an error that is already there. Suppose a caller has put two entries straight into ConfigList and left ConfigNumber at 0, then adds a third through the new method. An increment would give 1, while taking the list's own length gives 3, which is right. The method therefore also repairs a count that was out of step before the call.

The limit check comes before anything is touched. With 65534 entries in the list the next addition succeeds and the count becomes 65535. With 65535 the helper throws InvalidOperationException, and both the list and the count stay as they were. I compare with greater-or-equal, because a list filled directly can already be past the limit, and the message reports the actual number of entries next to the maximum. InvalidOperationException fits better than an argument exception, since the entry is fine and it is the state of the packet that forbids the call.

There is one trap worth writing down. When the engine decodes a packet, its loop runs while the index is below ErrMsgNumber or ConfigNumber and adds each entry to the list. If someone swapped in the new method there, a received count of 3 would be overwritten with 1 after the first entry, and the loop would stop with two entries unread. The existing decoding adds to the lists directly, so it is unaffected, but the comment on the helper should say that these methods are for building a packet, not for filling one whose count has already been read.

Take PktAckGroup with the names "A" and "B". Today, after two calls to GroupNameList.Add, the list has 2 entries and GroupNumber is 0 until somebody assigns it. With AddGroupName called twice, GroupNumber is 1 after the first call and 2 after the second, with no further step. If the caller still assigns the count from the list afterwards, it writes the same 2, so old habits do no harm.

Two comments become false and need attention. The file comment calls these classes field-only, says there are no methods, and leaves the counts entirely to callers. The comment on ErrMsgNumber says the class does not tie it to ErrMsgList.Count. Both should now say that the add methods keep the count in step, while code that changes a list directly still has to set it. The 65535 limit stays in the second one because it remains true.

None of this alters what goes over the wire as far as these lines determine it: no field is added, renamed, retyped or reordered. If some code walks the public members by reflection, it would meet an extra method on each class, which is probably harmless, though a quick search for such use is sensible. The helper is internal, so it adds nothing to what other assemblies can call.

A test should cover each of the four packets, since a wrong pairing of list and count is the likeliest slip. It should add two entries and expect a count of 2 with the entries in order, then add one to a list that was filled directly and expect the full length. For one packet it should reach 65535, try once more, and check the exception as well as the unchanged list and count. A last case should confirm that adding straight to a list still leaves its count alone, because decoding relies on that.

@@ -1,8 +1,9 @@
 /*
- * Field-only PackHeader subclasses, spread over several blocks of one namespace. Some add no
- * fields at all, and most others pair a UInt16 count with a list of entries or carry instance and
- * session names with an Int16 RetCode. With no methods here, filling the fields and keeping each
- * count in step with its list is up to the callers.
+ * PackHeader subclasses made up mostly of fields, spread over several blocks of one namespace.
+ * Some add no fields at all, and most others pair a UInt16 count with a list of entries or carry
+ * instance and session names with an Int16 RetCode. The packets with a counted list have an Add
+ * method that keeps the count in step. Callers that change a list directly must set its count
+ * themselves, and filling all other fields is up to the callers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,33 @@
 
 namespace MISAREN.DCOM.Entity.WanM
 {
+    /// <summary>
+    /// Shared by the packets that pair a UInt16 count with a list of entries.
+    /// </summary>
+    internal static class PktEntryList
+    {
+        /// <summary>
+        /// Appends the entry and sets number to the new length of the list, even if the two were
+        /// out of step before. This is for building a packet. Code that has already read the
+        /// count and loops up to it must add to the list directly, or the count changes under it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list has no room left within a UInt16 count. List and count are unchanged.
+        /// </exception>
+        internal static void Append<T>(List<T> list, T entry, ref UInt16 number)
+        {
+            if (list.Count >= UInt16.MaxValue)
+            {
+                throw new InvalidOperationException("Cannot add an entry: the list holds "
+                    + list.Count + " entries and its count can express at most "
+                    + UInt16.MaxValue + ".");
+            }
+
+            list.Add(entry);
+            number = (UInt16)list.Count;
+        }
+    }
+
     public class ErrMsg
     {
         public UInt16 Code;
@@ -29,11 +57,19 @@
     public class PktAckErrMsg : PackHeader
     {
         /// <summary>
-        /// This class does not tie this count to ErrMsgList.Count, and as a UInt16 it can express
-        /// at most 65535 entries.
+        /// AddErrMsg sets this count to ErrMsgList.Count, but changing the list directly does not.
+        /// As a UInt16 it can express at most 65535 entries.
         /// </summary>
         public UInt16 ErrMsgNumber;
         public List<ErrMsg> ErrMsgList = new List<ErrMsg>();
+
+        /// <summary>
+        /// Adds an entry to ErrMsgList and brings ErrMsgNumber up to date.
+        /// </summary>
+        public void AddErrMsg(ErrMsg errMsg)
+        {
+            PktEntryList.Append(ErrMsgList, errMsg, ref ErrMsgNumber);
+        }
     }
 }
 
@@ -51,6 +87,14 @@
         public String InstName;
         public UInt16 InstInfoNumber;
         public List<InstInfo> InstInfoList = new List<InstInfo>();
+
+        /// <summary>
+        /// Adds an entry to InstInfoList and brings InstInfoNumber up to date.
+        /// </summary>
+        public void AddInstInfo(InstInfo instInfo)
+        {
+            PktEntryList.Append(InstInfoList, instInfo, ref InstInfoNumber);
+        }
     }
 
     public class PktAckTnovrInfo : PackHeader
@@ -102,6 +146,14 @@
     {
         public UInt16 GroupNumber;
         public List<String> GroupNameList = new List<String>();
+
+        /// <summary>
+        /// Adds a name to GroupNameList and brings GroupNumber up to date.
+        /// </summary>
+        public void AddGroupName(String groupName)
+        {
+            PktEntryList.Append(GroupNameList, groupName, ref GroupNumber);
+        }
     }
 }
 
@@ -115,5 +167,13 @@
     {
         public UInt16 ConfigNumber;
         public List<ConfigItem> ConfigList = new List<ConfigItem>();
+
+        /// <summary>
+        /// Adds an entry to ConfigList and brings ConfigNumber up to date.
+        /// </summary>
+        public void AddConfigItem(ConfigItem configItem)
+        {
+            PktEntryList.Append(ConfigList, configItem, ref ConfigNumber);
+        }
     }
 }
